A task's navigation text and the click on that task each work out for themselves which trace applies, and the two can disagree. An unaccepted guild task whose text sends the player to the fixed guild NPC ignores that NPC when clicked. A multi-step talk task that is ready to commit shows its first step, but a click still uses the old step index, which can lead to the wrong NPC or throw. Make the click always follow the step and goods the text describes, including resetting the talk index and setting the dialog NPC. All displayed texts must stay as they are.

The text and the click are two views of one thing: the trace step the task is on now. In the present code each view derives that step separately. GetTaskDescribe has a nested if/else that ends in an items array, and OnTaskClick has its own shorter derivation before it splits the trace. The shorter one lacks two rules that the longer one has, and that is the whole problem.

The first missing rule is the guild case. When IsTaskGuildFirst holds, GetTaskDescribe ignores the configured trace and splits the fixed string "n.10001.100101" from GetTaskIsGuildFirst. OnTaskClick never asks that question; it goes straight to GetTraceInfo. So for such a task the text is built from target 100101 on map 10001, while the click follows whatever the task configuration holds. If the two happen to name the same NPC nobody notices, but nothing in the code ensures it.

The second missing rule concerns subType 5, where the trace holds comma-separated segments and NpcTalkNum selects one. GetTaskDescribe sets NpcTalkNum to 0 once the task is finished or can be committed, then indexes. OnTaskClick indexes with whatever value is there. When that value is not 0, it works only if the text has been built since the task became committable, which makes the click depend on drawing order.

Take a committable subType 5 task whose current trace is "n.1.2,n.1.3" and whose NpcTalkNum is still 1. Under the present lines GetTaskDescribe resets the index and yields n, 1, 2, while a click that comes first takes segment 1 and yields n, 1, 3. If the trace is just "n.1.2", the text is still fine, but the click asks a one-element array for index 1 and throws an index error. With one shared rule both inputs give n, 1, 2 from either side, whichever runs first.

For the guild case, take an unaccepted task with type 3 while the guild task count is zero. Today the text splits "n.10001.100101" and the click splits the configured trace. Afterwards both split "n.10001.100101". Once the task is accepted, the guild test fails and both go back to the configured trace, as the text already does.

The cure is a single private method, GetCurrentTrace, that returns the trace of the current step as a string. It checks the guild case first, then GetTraceInfo, then picks the segment for subType 5 after the reset. Both callers split its result on the dot. I return a string and not the split array because the escort branch of the click probably still needs the raw text to rewrite it, and a string keeps that branch untouched.

I considered copying the two missing rules into OnTaskClick. That is the smaller change, but it leaves two copies that can drift apart again, which is how this mismatch can arise in the first place. I also considered putting the rules into GetTraceInfo. That is worse: the task model splits GetTraceInfo's result on commas to get every step, and the navigator reads it as well, so it has to keep returning the whole configured string.

A third option is a small class that wraps a trace with named fields for map, target and coordinates. It would read better than indexes, but it would touch every text helper and movement method without changing which step is chosen. The disagreement is about selection, so I keep the string arrays.

GetTaskDescribe also mixes step selection with texts that depend mostly on the task state: the finished wordings for subTypes 1, 9, 10, 12 and 13, and the plain name for ZhiXian tasks. Once selection moves out, these no longer belong inside its else branch. I move them to TryGetStateDescribe, which reports through its return value whether such a text exists. A bool with an out parameter is safer than using null as the signal, because a null task name would otherwise fall through to the trace.

The conditions around those texts must survive the move. Today they are reached only when the task is neither the guild case nor subType 5, so GetTaskDescribe tests both before calling the new method. The order matters too: the finished wordings come before the ZhiXian name, and the configured trace is split only for finished subType 1 or when no state text applies. A ZhiXian task that returns its name today therefore still returns it without its trace being split.

There is a third rule held twice: the goods choice for gm traces. GetFindGoodsTaskDescribe and the gm branch of the click both parse the id list, use index 0 for a single id, and otherwise use the player's job minus one. They agree today, so with three ids and job 2 both pick index 1, and they still will. Since the aim is that text and click cannot diverge, I give them one method, GetJobGoodsId. It keeps the arithmetic and the cast, so a job beyond the list still throws just as it does now.

Two side effects now also happen on a click, and I want them stated openly. A click on a finished or committable subType 5 task writes 0 into NpcTalkNum, and a click on a first guild task sets the dialog model's current NPC through IsTaskGuildFirst. Both already happen when the text is built, so the click leaves the same state behind as the text does. In the guild case the dialog NPC is also the one the player walks to. GetTaskDescribe now runs the guild test twice, which should be harmless because it probably just stores the same id again.

Nothing public changes its signature, so the navigator and the task view keep calling GetTaskDescribe and OnTaskClick as before. A few comments do become false: the overview says both methods split the trace from GetTraceInfo, and the comment in GetTaskIsGuildFirst names GetTaskDescribe as the method that tests the guild condition first. Both have to describe the shared rule.

Tests should pin the selection without relying on order. For a committable subType 5 task with NpcTalkNum 1, clicking before any text is built should head for the first segment and leave the index at 0; with the task still in progress, the same index should select the second segment. An unaccepted first guild task should walk towards 100101 on map 10001 when clicked. On the text side, each finished subType and a ZhiXian task with and without CanCommit should produce the same strings as before, and a gm trace with one id and with three should name and open the same goods.

@@ -2,7 +2,8 @@
  * Turns task trace strings into navigation text and into actions when a task is clicked. A trace
  * is a dot-separated string whose first item is a tag such as n, t, protect or fb, followed by a
  * map id, a target id and optional coordinates. GetTraceInfo picks which trace applies from the
- * task state, and both GetTaskDescribe and OnTaskClick split that trace and switch on its tag. A
+ * task state, and GetCurrentTrace narrows it to the one step the player is on. GetTaskDescribe and
+ * OnTaskClick both split that step and switch on its tag, so the text and the click agree. A
  * click may first transform the player or spawn an escort NPC; both load asynchronously, and the
  * static flag _isChangingBody blocks further requests until a load callback or ResetStatus clears
  * it. Movement ends in DoMapMove, which walks on the current map or hands a path to AutoRoad for
@@ -66,80 +67,17 @@
         /// </summary>
         public static string GetTaskDescribe(TaskVo taskVo)
         {
-            string key;
             string result = string.Empty;
-            string[] items;
-
-            // IsTaskGuildFirst also sets the dialog model's current NPC, so calling it just to
-            // test the condition changes dialog state.
-            if (IsTaskGuildFirst(taskVo))
-            {
-                key = GetTaskIsGuildFirst(taskVo);
-                items = key.Split('.');
-            }
-            else
-            {
-                key = GetTraceInfo(taskVo);
-                // subType 5 traces hold several comma-separated segments. For example, trace
-                // "n.1.2,n.1.3" with NpcTalkNum 1 selects "n.1.3", giving items {"n","1","3"}.
-                if (taskVo.SysTaskVo.subType == 5)
-                {
-                    // Once the task is finished or committable, the index is reset to 0 on the
-                    // task itself. The first segment is then shown, and later callers also see 0.
-                    if (taskVo.Statu == TaskStatu.StatuFinished || taskVo.CanCommit)
-                    {
-                        taskVo.NpcTalkNum = 0;
-                    }
-                    // NpcTalkNum must be below the segment count; a larger value throws an index
-                    // error.
-                    items = key.Split(',')[taskVo.NpcTalkNum].Split('.');
-                }
-                else
-                {
-                    if (taskVo.Statu == TaskStatu.StatuFinished && taskVo.SysTaskVo.subType == 1)
-                    {
-                        items = key.Split('.');
-                        // For finished subType 1 tasks, items[1] must be a goods id, and that
-                        // item's name fills the localized template.
-                        SysItemVo item = BaseDataMgr.instance.getGoodsVo(uint.Parse(items[1]));
-                        return string.Format(LanguageManager.GetWord("TaskUtil_600"), item.name);
-                    }
-
-                    if (taskVo.Statu == TaskStatu.StatuFinished && taskVo.SysTaskVo.subType == 9)
-                    {
-                        return LanguageManager.GetWord("TaskUtil_1500");
-                    }
-
-                    if (taskVo.Statu == TaskStatu.StatuFinished && taskVo.SysTaskVo.subType == 10)
-                    {
-                        return LanguageManager.GetWord("TaskUtil_1600");
-                    }
-
-                    if (taskVo.Statu == TaskStatu.StatuFinished && taskVo.SysTaskVo.subType == 12)
-                    {
-                        return LanguageManager.GetWord("TaskUtil_1700");
-                    }
-
-                    if (taskVo.Statu == TaskStatu.StatuFinished && taskVo.SysTaskVo.subType == 13)
-                    {
-                        // subType 13 names the NPC from the task's npcMid, not from the trace.
-                        SysNpcVo npc = BaseDataMgr.instance.GetNpcVoById(uint.Parse(taskVo.SysTaskVo.npcMid));
-                        return string.Format(LanguageManager.GetWord("TaskUtil_1800"), npc.name);
-                    }
-
-                    // Branch tasks show the task name instead of the trace, with the suffix
-                    // appended only when the task can be committed.
-                    if (taskVo.type == TaskType.ZhiXian)
-                    {
-                        if (taskVo.CanCommit)
-                        {
-                            return taskVo.SysTaskVo.name + LanguageManager.GetWord("TaskUtil_3500");
-                        }
-                        return taskVo.SysTaskVo.name;
-                    }
-                    items = key.Split('.');
-                }
-            }
+
+            // The first guild task and subType 5 tasks are always described by their trace. Every
+            // other task may have a text that its state alone decides.
+            if (!IsTaskGuildFirst(taskVo) && taskVo.SysTaskVo.subType != 5
+                && TryGetStateDescribe(taskVo, out result))
+            {
+                return result;
+            }
+
+            string[] items = GetCurrentTrace(taskVo).Split('.');
 
             // The switch covers the tags that produce text. Tags such as qh, which OnTaskClick
             // handles, and the empty item from an empty trace match no case and give empty text.
@@ -203,6 +141,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the text of tasks that are described by their state and not by the tag of their
+        /// trace: some finished subTypes, and branch tasks in every state. Returns false, with an
+        /// empty text, when the trace has to be described instead.
+        /// </summary>
+        private static bool TryGetStateDescribe(TaskVo taskVo, out string describe)
+        {
+            describe = string.Empty;
+            if (taskVo.Statu == TaskStatu.StatuFinished)
+            {
+                switch (taskVo.SysTaskVo.subType)
+                {
+                    case 1:
+                        // For finished subType 1 tasks, items[1] must be a goods id, and that
+                        // item's name fills the localized template.
+                        string[] items = GetTraceInfo(taskVo).Split('.');
+                        SysItemVo item = BaseDataMgr.instance.getGoodsVo(uint.Parse(items[1]));
+                        describe = string.Format(LanguageManager.GetWord("TaskUtil_600"), item.name);
+                        return true;
+                    case 9:
+                        describe = LanguageManager.GetWord("TaskUtil_1500");
+                        return true;
+                    case 10:
+                        describe = LanguageManager.GetWord("TaskUtil_1600");
+                        return true;
+                    case 12:
+                        describe = LanguageManager.GetWord("TaskUtil_1700");
+                        return true;
+                    case 13:
+                        // subType 13 names the NPC from the task's npcMid, not from the trace.
+                        SysNpcVo npc = BaseDataMgr.instance.GetNpcVoById(uint.Parse(taskVo.SysTaskVo.npcMid));
+                        describe = string.Format(LanguageManager.GetWord("TaskUtil_1800"), npc.name);
+                        return true;
+                    default:
+                        break;
+                }
+            }
+
+            // Branch tasks show the task name instead of the trace, with the suffix appended only
+            // when the task can be committed.
+            if (taskVo.type == TaskType.ZhiXian)
+            {
+                describe = taskVo.SysTaskVo.name;
+                if (taskVo.CanCommit)
+                {
+                    describe += LanguageManager.GetWord("TaskUtil_3500");
+                }
+                return true;
+            }
+            return false;
+        }
+
         private static string getSilkRoadDesc(TaskVo taskVo)
         {
             return string.Format(LanguageManager.GetWord ("TaskUtil_2100"), taskVo.Num, taskVo.Sum);
@@ -286,18 +276,27 @@
             return string.Format("{0} [00ff00]{1}[-]", LanguageManager.GetWord("TaskUtil_500"), item.name);
         }
 
-        private static string GetFindGoodsTaskDescribe(string[] items, TaskVo vo)
-        {
-            // items[1] holds one goods id or one id per job, and jobs are taken as 1-based. For
+        /// <summary>
+        /// Picks the goods id of a gm trace for the player's job. The text and the click both use
+        /// it, so the goods named are the goods opened.
+        /// </summary>
+        private static uint GetJobGoodsId(string goodsItem)
+        {
+            // The item holds one goods id or one id per job, and jobs are taken as 1-based. For
             // example, with three ids and job 2, index 1 is used; with a single id, every job uses
             // index 0.
-            int[] jobGoodsList = StringUtils.GetStringToInt(items[1]);
+            int[] jobGoodsList = StringUtils.GetStringToInt(goodsItem);
             int currentJobIndex = 0;
             if (jobGoodsList.Length > 1)
             {
-                currentJobIndex += MeVo.instance.job - 1;
-            }
-            uint goodsId = (uint)jobGoodsList[currentJobIndex];
+                currentJobIndex = MeVo.instance.job - 1;
+            }
+            return (uint)jobGoodsList[currentJobIndex];
+        }
+
+        private static string GetFindGoodsTaskDescribe(string[] items, TaskVo vo)
+        {
+            uint goodsId = GetJobGoodsId(items[1]);
             string chooseCount = items[2];
             string goodsName = string.Empty;
 
@@ -452,6 +451,40 @@
         }
 
         /// <summary>
+        /// Returns the trace of the one step the player is on, ready to be split on dots. Both the
+        /// navigation text and the click start from it. GetTraceInfo still returns the whole
+        /// configured trace with every step.
+        /// </summary>
+        private static string GetCurrentTrace(TaskVo taskVo)
+        {
+            // An unaccepted guild task leads to the fixed guild NPC while the guild task count is
+            // zero. IsTaskGuildFirst also sets the dialog model's current NPC, so calling it just
+            // to test the condition changes dialog state.
+            if (IsTaskGuildFirst(taskVo))
+            {
+                return GetTaskIsGuildFirst(taskVo);
+            }
+
+            string trace = GetTraceInfo(taskVo);
+            if (taskVo.SysTaskVo.subType != 5)
+            {
+                return trace;
+            }
+
+            // Once the task is finished or committable, the index is reset to 0 on the task
+            // itself. The first segment is then used, and later callers also see 0.
+            if (taskVo.Statu == TaskStatu.StatuFinished || taskVo.CanCommit)
+            {
+                taskVo.NpcTalkNum = 0;
+            }
+
+            // subType 5 traces hold several comma-separated segments. For example, trace
+            // "n.1.2,n.1.3" with NpcTalkNum 1 selects "n.1.3". NpcTalkNum must be below the
+            // segment count; a larger value throws an index error.
+            return trace.Split(',')[taskVo.NpcTalkNum];
+        }
+
+        /// <summary>
         /// 获取任务服务器类型
         /// </summary>
         /// <param name="taskVo"></param>
@@ -470,7 +503,7 @@
         public static string GetTaskIsGuildFirst(TaskVo taskVo)
         {
             // Its NPC item matches the id IsTaskGuildFirst stores in the dialog model. It returns
-            // null otherwise, so callers test IsTaskGuildFirst first, as GetTaskDescribe does.
+            // null otherwise, so callers test IsTaskGuildFirst first, as GetCurrentTrace does.
             if (taskVo.SysTaskVo.type == 3 && taskVo.Statu == TaskStatu.StatuUnAccept)
             {
                 return "n.10001.100101";
@@ -961,13 +994,9 @@
                 return;
             }
 
-            string trace = GetTraceInfo(taskVo);
-            if (taskVo.SysTaskVo.subType == 5)
-            {
-                // For subType 5, only the segment at NpcTalkNum is followed, matching what
-                // GetTaskDescribe shows.
-                trace = GetTraceInfo(taskVo).Split(',')[taskVo.NpcTalkNum];
-            }
+            // The same step that GetTaskDescribe describes, including the fixed guild NPC and the
+            // talk index reset.
+            string trace = GetCurrentTrace(taskVo);
             string[] items = trace.Split('.');
             switch (items[0])
             {
@@ -1029,14 +1058,7 @@
                     UIGuideConst.openByUIGuideID(11);
                     break;
                 case "gm":
-                    // Uses the same per-job goods selection as GetFindGoodsTaskDescribe.
-                    int[] jobGoodsList = StringUtils.GetStringToInt(items[1]);
-                    int currentJobIndex = 0;
-                    if (jobGoodsList.Length > 1)
-                    {
-                        currentJobIndex += MeVo.instance.job - 1;
-                    }
-                    uint goodsId = (uint)jobGoodsList[currentJobIndex];
+                    uint goodsId = GetJobGoodsId(items[1]);
                     SysGuideProduct goodsConfig = BaseDataMgr.instance.GetDataById<SysGuideProduct>(goodsId);
                     if (goodsConfig != null)
                     {
